The export tests only check players that belong to a team. Nothing checks that a free player exports to the right record, or that the free-player team file lists every free player with no number. Both paths should be covered so they cannot break unnoticed.

Today the single-player export test picks row 2 of team 57 and compares three.Player with player 3's 124-byte record. The export-all test writes club.Team for team 57 and checks its five lines and 4.Player. For the free players it only looks at the first line of free.Team, ";6.Player". So a free player's exported bytes are never compared with the option file. The length of the free list and the missing number on the other lines are not checked either. The free players come from their own list, not from a team's member slots, so a mistake there would get past the present checks.

I want to extend the two existing tests rather than add new ones, because each already has a window open on the generated file. After the team 57 export, the single-export test can switch to team 200 and row 0. The save test already relies on row 0 there being player 6, so exporting six.Player must give exactly OptionFile.Record(file, 6). In the export-all test I keep the first-line check and read the whole of free.Team. Its length must match the free-player count the grid reports, 5000 - 37 = 4963, and every line must start with the semicolon, since free players have no number. The 6.Player file written next to it must equal player 6's record.

There is one edge case. Exporting thousands of files could fail part way and log an error instead of throwing. So both tests also assert that no message starts with "ERROR", the same pattern the save test uses. I drop no existing assertion, and the comments stay true. The new comment in the single-export test says that row 0 maps to player 6.

Take row 0 of team 200. The present test never exports it. The extended test expects six.Player to hold player 6's record, byte for byte. For free.Team, the present test checks only ";6.Player". The extended one also expects 4963 lines, all starting with ";", plus a 6.Player file that matches the option file.

@@ -187,6 +187,13 @@
         // The exported .Player file is exactly player 3's 124-byte record.
         main.Click("toPlayerFiToolStripMenuItem", Beside("three.Player"));
         Assert.Equal(OptionFile.Record(File.ReadAllBytes(path), 3), File.ReadAllBytes(Beside("three.Player")));
+        // Row 0 of the free players is player 6, and exporting it gives player 6's record just the
+        // same.
+        main.Team(200);
+        main.Row(0);
+        main.Click("toPlayerFiToolStripMenuItem", Beside("six.Player"));
+        Assert.Equal(OptionFile.Record(File.ReadAllBytes(path), 6), File.ReadAllBytes(Beside("six.Player")));
+        Assert.DoesNotContain(main.Messages, m => m.StartsWith("ERROR"));
     }
 
     [Fact]
@@ -265,6 +272,12 @@
         main.Team(200);
         main.Click("allPlayersToFilesToolStripMenuItem", Beside("free.Team"));
         Assert.Equal(";6.Player", File.ReadLines(Beside("free.Team")).First());
+        // Every free player gets a line without a number, and its player file beside it.
+        string[] free = File.ReadAllLines(Beside("free.Team"));
+        Assert.Equal(5000 - 37, free.Length);
+        Assert.All(free, line => Assert.StartsWith(";", line));
+        Assert.Equal(OptionFile.Record(File.ReadAllBytes(path), 6), File.ReadAllBytes(Beside("6.Player")));
+        Assert.DoesNotContain(main.Messages, m => m.StartsWith("ERROR"));
     }
 
     [Fact]
